The -orbtour check always walks every built-in preset, about six seconds each, before it quits. To re-check one or two presets after a shader or preset tweak you have to sit through the whole tour, and any other spelling of the argument silently turns the tour off.

I want the tour to accept an optional comma-separated list of preset ids, such as -orbtour=id1,id2. Only those presets should be toured, still in built-in order. A plain -orbtour keeps touring everything. A mistyped id should be reported together with the ids that exist, so a typo is not taken for a short tour.

Right now Awake scans the command-line arguments and sets `_tour` only when one of them equals "-orbtour" exactly. When it does, Awake calls NextTour. NextTour increments `_tourIdx` and quits once the index reaches `Orbs.Builtin.Length`. Otherwise it makes `Orbs.Builtin[_tourIdx]` the tour preset, stamps `_tourAt`, writes the id to orbtour.txt and starts the two-screenshot coroutine. Update moves to the next preset once `Time.unscaledTime - _tourAt` exceeds `TourStep`, which is 6 seconds. So every tour covers the whole built-in list, and its length grows with the number of presets.

The gap is simple. The tour is a checking tool, and what usually needs checking is one preset that just changed. There is no way to narrow it. An argument like "-orbtour=something" fails the exact comparison, so the app starts normally with no tour and no hint as to why.

I want to keep the existing argument and give it an optional value after "=". A plain "-orbtour" must behave exactly as today. "-orbtour=a,b" restricts the tour to presets whose id is in that list. I considered a second, separate argument for the filter. Tying it to the same switch means one argument both starts the tour and says what to tour, so nobody can pass a filter and forget to turn the tour on. If both forms appear, the filter applies and the tour is on either way. If the "=" form appears more than once, the lists are merged rather than the last one winning, which is the least surprising reading.

The parsing splits the value on commas, trims each entry and drops blank ones. Ids go into a HashSet built with `StringComparer.OrdinalIgnoreCase`. Duplicates then collapse, and typing an id in a different case from the preset still matches. That is convenient on a command line and costs nothing unless two built-in ids differ only by case, which would be odd. The set stays null until a non-blank id is actually added. That makes "-orbtour=" with nothing after it the same as a full tour rather than an empty tour that quits at once. Null meaning "everything" also keeps the membership test trivial: a small `InTour(idx)` helper returns true when the set is null and otherwise asks the set about `Orbs.Builtin[idx].id`.

The tour itself still goes through NextTour. Right after the increment, a loop advances `_tourIdx` while it is in range and the preset at that index is not in the tour. Then the existing end check and the rest of the method run unchanged. So the order is always built-in order, not the order the ids were typed in. I keep that on purpose: the screenshots and the log read the same as in a full tour, just with gaps, and comparing two runs stays easy. Because the skip sits inside NextTour, the existing call from Update after `TourStep` needs no change. The last listed preset still gets its full six seconds. The next NextTour then skips the remainder and reaches `Application.Quit()`.

Reporting matters more than it first looks. A typo in the filter would otherwise make for a tour that quits almost immediately. With every id wrong, NextTour skips past the end on its first call and quits before any screenshot. That looks like a crash rather than a mistake. So in Awake, when a filter is present, I call a reporting step before the first NextTour. It logs how many of the built-in presets the tour will cover. It also warns with the ids that match no built-in preset, next to the full list of known ids. The messages use the existing "[Orbs] обход:" prefix and Russian, like the log already in NextTour. I use `Debug.LogWarning` for the unknown ids because it is a real user error, while the count is ordinary progress and goes through `Debug.Log`.

When nothing matches, I still let NextTour quit instead of falling back to the full tour. The whole point of the filter is to avoid a long run. Silently doing the long run on a typo is worse than stopping with a warning that says what went wrong.

A first example: a plain "-orbtour" today sets `_tour`, and NextTour lands on preset 0 and continues through the whole list. With the new lines the argument still matches the exact comparison, `_tourOnly` stays null, `InTour` is true for every index, and the skip loop never runs. The behaviour, the log lines and the files written are identical, and no count or warning is logged because there is no filter.

A second example uses a hypothetical id "ember". Today "-orbtour=ember" does not equal "-orbtour", so `_tour` stays false, no tour happens and the app runs normally. With the new lines, the "=" branch sets `_tour` and adds "ember" to the set. If a built-in preset has that id, the report logs a count of 1 out of however many built-ins there are. NextTour skips forward to that preset, and the coroutine writes ember-quiet.png and ember-voice.png into the orbtour folder. About six seconds later, NextTour skips everything after it and quits. If no preset has that id, the warning lists "ember" as missing and shows the known ids, and NextTour quits on its first call.

The doc comment on `_tourIdx` says that starting at -1 makes the first NextTour land on preset 0. With a filter that is no longer true. I reword it to say the first call lands on the first preset the tour covers, which is preset 0 unless the filter leaves it out. The file header describes -orbtour as stepping through every built-in preset, so it gains a clause about the optional id list and the kept order. The comment in Update about `TourStep` giving each preset two quiet-then-speech cycles stays true. Each toured preset still gets the full step, so I leave it.

A few things stay as they are on purpose. The orbtour.txt file still receives just the current preset id, and the screenshot names keep the id-tag pattern. Any script that reads those files after a full tour therefore sees the same thing, only fewer entries after a filtered one. The synthetic voice in Update and the shot timing in TourShots do not depend on which preset is worn, so they need nothing. I use fully qualified `System.Collections.Generic` names rather than a new using directive, matching how the file already spells `System.IO` and `System.Collections.IEnumerator`.

The editor case is worth a thought. `Application.Quit` does nothing there, so after a finished tour Update keeps calling NextTour every frame once six seconds have passed. That already happens today at the end of a full tour. The filter does not make it worse: the skip loop finds the index already past the end and does not run, and the one-off report in Awake is not repeated.

A test should pin down a few things. A plain "-orbtour" still visits index 0 first. A filter naming a later preset makes the first NextTour land on that index and the next one quit. Mixed case and surrounding spaces in the list still match. A blank value behaves like no filter. An unknown id produces the warning and an immediate end rather than a full tour. Those tests would probably have to drive the argument parsing through a helper, since the real command line is hard to fake. Splitting the parsing into its own method also makes that easier.

@@ -6,7 +6,8 @@
  * time something must be drawn, then sizes and places the quad by stage and docking. A
  * beginCameraRendering hook enables the quad's renderer only for the camera it was built under.
  * With the -orbtour argument it steps through every built-in preset instead, fakes speech and
- * saves two screenshots per preset before quitting.
+ * saves two screenshots per preset before quitting; -orbtour=id1,id2 limits the tour to the
+ * listed presets (ids compared case-insensitively), still visited in built-in order.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -53,6 +54,11 @@
         float _fast;
         bool _tour;
         /// <summary>
+        /// Preset ids given as -orbtour=id1,id2, compared case-insensitively; null tours every
+        /// built-in preset.
+        /// </summary>
+        System.Collections.Generic.HashSet<string> _tourOnly;
+        /// <summary>
         /// Unscaled time the current tour preset started; both the synthetic voice and the
         /// screenshot timing measure from it.
         /// </summary>
@@ -60,25 +66,42 @@
 
         void Awake()                   // -orbtour: автообход пресетов с кадрами, только для сверки
         {
+            const string TourArg = "-orbtour";
             foreach (string a in System.Environment.GetCommandLineArgs())
-                if (a == "-orbtour")
+                if (a == TourArg)
                 {
                     _tour = true;
                 }
+                else if (a.StartsWith(TourArg + "=", System.StringComparison.Ordinal))
+                {
+                    // -orbtour=id1,id2: only these presets; several such arguments add up.
+                    _tour = true;
+                    AddTourIds(a.Substring(TourArg.Length + 1));
+                }
             if (_tour)
             {
+                if (_tourOnly != null)
+                {
+                    ReportTourIds();
+                }
                 NextTour();
             }
         }
 
         /// <summary>
-        /// Starts at -1 so the first NextTour lands on preset 0.
+        /// Starts at -1 so the first NextTour lands on the first preset the tour covers: preset 0
+        /// unless -orbtour=... leaves it out.
         /// </summary>
         int _tourIdx = -1;
 
         void NextTour()
         {
             _tourIdx++;
+            // Presets outside the -orbtour=... list are passed over without being worn.
+            while (_tourIdx < Orbs.Builtin.Length && !InTour(_tourIdx))
+            {
+                _tourIdx++;
+            }
             if (_tourIdx >= Orbs.Builtin.Length)
             {
                 Application.Quit();
@@ -91,6 +114,62 @@
             try { System.IO.File.WriteAllText(p, Orbs.Tour.id); } catch { }
             Debug.Log("[Orbs] обход: " + Orbs.Tour.id + " «" + Orbs.Tour.name + "»");
             StartCoroutine(TourShots(Orbs.Tour.id));
+        }
+
+        /// <summary>
+        /// Adds the comma-separated ids of one -orbtour=... argument to _tourOnly. Blank entries
+        /// are dropped, so "-orbtour=" with nothing after it still tours every preset.
+        /// </summary>
+        void AddTourIds(string list)
+        {
+            foreach (string part in list.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (_tourOnly == null)
+                {
+                    _tourOnly = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                }
+                _tourOnly.Add(id);
+            }
+        }
+
+        bool InTour(int idx) => _tourOnly == null || _tourOnly.Contains(Orbs.Builtin[idx].id);
+
+        /// <summary>
+        /// Logs how many built-in presets the filtered tour covers and warns about listed ids
+        /// that name no preset, with the known ids, so a typo does not pass as a short tour.
+        /// </summary>
+        void ReportTourIds()
+        {
+            var known = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            string[] all = new string[Orbs.Builtin.Length];
+            int count = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = Orbs.Builtin[i].id;
+                known.Add(all[i]);
+                if (InTour(i))
+                {
+                    count++;
+                }
+            }
+            Debug.Log("[Orbs] обход: " + count + " из " + all.Length + " пресетов");
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string id in _tourOnly)
+            {
+                if (!known.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("[Orbs] обход: нет пресетов " + string.Join(", ", missing) + "; есть: " + string.Join(", ", all));
+            }
         }
 
         const float TourStep = 6f;
